The opening layout of the 5x5 light puzzle is fixed in code, and it is spelled out twice: once for the first time the popup opens and once for every reset. Designers cannot try another layout without a programmer, and changing only one copy gives a board that differs after the first failure. Make the starting layout a setting on the popup that can be changed in the inspector, used for both the first board and every reset. The cells shown on first opening must match that layout too. Existing popups must keep today's layout without being touched.

The starting board exists in two copies. Start fills the five row lists with twenty-five separate Add calls, and FailEnd later assigns the same twenty-five values through m_ButtonIndexList[row][col]. The comment above the first copy admits the cost: the two must be changed together. Nothing enforces that. It also means the layout, which is really a design decision, can only be altered by someone willing to edit fifty booleans by hand.

The failure mode is easy to work through. Suppose someone wants the top left cell lit at the start and changes only the first m_ButtonIndexList_1.Add(false) to true. The first attempt then begins with cell (0,0) lit in the state. When FailEnd runs, it writes m_ButtonIndexList[0][0] = false, so the next attempt begins with that cell dark. The player is handed two different puzzles in one popup, and the code compiles without complaint.

There is a second, quieter gap. FailEnd not only writes the state, it also walks the grid and activates or hides each object to match. Start only writes the state; after the last row list is added it simply ends. So on the first opening, what the player sees depends on how the cell objects happen to be saved in the scene or prefab. With a fixed layout someone can match those by hand once. With an adjustable one, that silent agreement would break the moment the setting is touched.

That second point shapes the work. Exposing the layout as a setting without drawing it in Start would be a half feature: a changed layout would be in the state on first opening but would not appear until the first reset. So I want one routine that takes the configured layout, writes every cell's state and shows or hides every cell's object, and I want both Start and FailEnd to go through it. I call it Load_StartPattern.

For the setting itself I choose an array of five strings, one per row, with '1' for a lit cell. The present layout becomes "00101", "11000", "01000", "10010" and "01101", which reads as a picture of the board both in source and in the inspector. Checking it against the present assignments: row 0 has columns 2 and 4 lit, row 1 has 0 and 1, row 2 has 1, row 3 has 0 and 3, and row 4 has 1, 2 and 4. That is ten lit cells, the same number the present comment gives.

The alternatives suggested by the file are weaker. A list of lists, as used for m_ButtonIndexList, is not something Unity serializes, so it could not appear in the inspector. Five separate bool lists, in the manner of m_ButtonIndexList_1 and its siblings, would serialize, but would show as five folded lists of checkboxes with no visible grid. Reading the layout from which cell objects are active in the prefab is tempting, but those objects change during play, so a snapshot would have to be taken at just the right moment.

Existing popups need no attention. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so prefabs saved before this setting exists pick up the five default strings. The test project opens this popup for stage 51 with the sword item and calls Use_Item on it; no public method changes its name or signature, so that keeps compiling and working as it does today.

The order of events in Start matters. The row lists start out empty, and FailEnd uses m_ButtonIndexList_1.Count > 0 to tell whether Start has run, because the first OnEnable comes before Start. I keep that signal intact: the row lists must not be pre-filled in their initializers, or FailEnd would pass its check and index an outer list that has no rows yet. Start therefore adds the rows, gives each one five false entries, and only then calls Load_StartPattern to write real values over them.

A hand-typed setting will sometimes be the wrong shape, so the routine needs a defined answer for that. It always visits rows 0 to 4 and columns 0 to 4, and a cell is lit only when its row exists, the row is long enough and the character there is '1'. If the first row is typed as "001", cell (0,2) is lit while (0,3) and (0,4) are dark, with no index exception. Extra rows or extra characters are simply never read. Any character other than '1' is dark, so '0', '.' or a space all work.

Tracing the default through the new path: for i = 0 and j = 2 the character is '1', so the state becomes true and the object is activated; for i = 0 and j = 3 it is '0', so the state becomes false and the object is hidden. FailEnd today ends up with exactly those values for both cells. Changing the first string to "10101" lights (0,0) on first opening and again after every reset, which is the case that today needs two coordinated changes.

The rest of FailEnd stays as it is. The sound still plays first, the whole reset still sits behind the check that the rows are filled, and the loop that shows the counters again still follows the board redraw. Only the source of the twenty-five values moves, together with the drawing loop that belongs with them. Because the state and the object are now set side by side in the same pass, they cannot disagree after a load.

One visible difference deserves naming: on first opening the cell objects are now forced to match the layout, where before they were left as saved. If the prefab already agrees with the code, which is probably so, nobody sees a change. If it does not, the first board becomes correct instead of misleading. I consider that part of the request rather than a side effect, since an adjustable layout is only honest if it is drawn from the start.

Not every 5x5 lights-out layout can be solved, and a solvable one may still need more presses than a popup has counters. I leave that to whoever sets the layout; enforcing it would need a small solver, which goes well beyond a setting. The field's comment does say that the choice has to be solvable within the press limit. A few other comments need care as well: the worked example for pressing (0,0) describes the present layout, so it should speak of the default board.

Tests should pin three things. With the default setting, the state and the active objects after Start should be the ten lit cells listed above, and the same again after a reset. With a changed setting such as "10101" in the first row, both moments should show the changed board, even when the cell objects were saved in the opposite state. And a short row or a missing row should give dark cells rather than an exception, which fixes the tolerant reading as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs a 5x5 lights-out puzzle in a popup: cell states live in m_ButtonIndexList and are mirrored
- * by activating the matching objects in m_ButtonList. Use_Item reveals the board, and each
+ * by activating the matching objects in m_ButtonList. The starting board is read from
+ * m_StartPattern, which can be set in the inspector. Use_Item reveals the board, and each
  * Set_Button_r_c handler calls Set_Button, which flips a plus-shaped group of cells and then calls
  * SolutionCheck. SolutionCheck spends one counter per press and succeeds when all 25 cells are
  * lit; when the counters run out it schedules FailEnd to restore the start.
@@ -35,6 +36,21 @@
     private GameObject m_GodHand;
 
     /// <summary>
+    /// Starting board, one string per row from top to bottom and one character per column. '1' is a
+    /// lit cell; any other character, a short row or a missing row gives dark cells. The layout has
+    /// to be solvable within the press limit, which is not checked here.
+    /// </summary>
+    [SerializeField]
+    private string[] m_StartPattern = new string[]
+    {
+        "00101",
+        "11000",
+        "01000",
+        "10010",
+        "01101"
+    };
+
+    /// <summary>
     /// Row 0 of the board, one object per column; every loop indexes columns 0 to 4, so each row
     /// list needs five entries.
     /// </summary>
@@ -58,8 +74,8 @@
     private List<List<bool>> m_ButtonIndexList = new List<List<bool>>();
 
     /// <summary>
-    /// Builds both grids in [row][col] order; OnEnable can run before this, so FailEnd checks that
-    /// the rows have been filled before touching them.
+    /// Builds both grids in [row][col] order and draws the starting board; OnEnable can run before
+    /// this, so FailEnd checks that the rows have been filled before touching them.
     /// </summary>
     private void Start()
     {
@@ -69,43 +85,22 @@
         m_ButtonList.Add(m_ButtonList_4);
         m_ButtonList.Add(m_ButtonList_5);
 
-        // Starting pattern, with 10 of the 25 cells lit; FailEnd writes the same values back, so
-        // the two must be changed together.
-        m_ButtonIndexList_1.Add(false);
-        m_ButtonIndexList_1.Add(false);
-        m_ButtonIndexList_1.Add(true);
-        m_ButtonIndexList_1.Add(false);
-        m_ButtonIndexList_1.Add(true);
-
-        m_ButtonIndexList_2.Add(true);
-        m_ButtonIndexList_2.Add(true);
-        m_ButtonIndexList_2.Add(false);
-        m_ButtonIndexList_2.Add(false);
-        m_ButtonIndexList_2.Add(false);
-
-        m_ButtonIndexList_3.Add(false);
-        m_ButtonIndexList_3.Add(true);
-        m_ButtonIndexList_3.Add(false);
-        m_ButtonIndexList_3.Add(false);
-        m_ButtonIndexList_3.Add(false);
-
-        m_ButtonIndexList_4.Add(true);
-        m_ButtonIndexList_4.Add(false);
-        m_ButtonIndexList_4.Add(false);
-        m_ButtonIndexList_4.Add(true);
-        m_ButtonIndexList_4.Add(false);
-
-        m_ButtonIndexList_5.Add(false);
-        m_ButtonIndexList_5.Add(true);
-        m_ButtonIndexList_5.Add(true);
-        m_ButtonIndexList_5.Add(false);
-        m_ButtonIndexList_5.Add(true);
-
         m_ButtonIndexList.Add(m_ButtonIndexList_1);
         m_ButtonIndexList.Add(m_ButtonIndexList_2);
         m_ButtonIndexList.Add(m_ButtonIndexList_3);
         m_ButtonIndexList.Add(m_ButtonIndexList_4);
         m_ButtonIndexList.Add(m_ButtonIndexList_5);
+
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                m_ButtonIndexList[i].Add(false);
+            }
+        }
+
+        // The first OnEnable skips its reset, so the first board is drawn here.
+        Load_StartPattern();
     }
 
 
@@ -142,7 +137,7 @@
 
     /// <summary>
     /// Toggles the pressed cell and its up, down, left and right neighbours, skipping any outside
-    /// rows and columns 0 to 4. For example, pressing (0,0) on the starting board flips (1,0) from
+    /// rows and columns 0 to 4. For example, pressing (0,0) on the default board flips (1,0) from
     /// lit to dark and (0,0) and (0,1) from dark to lit; the missing row above and column to the
     /// left are skipped.
     /// </summary>
@@ -440,6 +435,26 @@
     }
 
     /// <summary>
+    /// Writes m_StartPattern into the cell states and shows or hides each cell object to match; the
+    /// row lists must already hold five entries each.
+    /// </summary>
+    private void Load_StartPattern()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            for (int j = 0; j < 5; j++)
+            {
+                bool isLit = i < m_StartPattern.Length
+                    && j < m_StartPattern[i].Length
+                    && m_StartPattern[i][j] == '1';
+
+                m_ButtonIndexList[i][j] = isLit;
+                m_ButtonList[i][j].SetActive(isLit);
+            }
+        }
+    }
+
+    /// <summary>
     /// Rewrites the starting pattern, redraws every cell from it, shows all counters again and
     /// zeroes m_CountIndex.
     /// </summary>
@@ -449,50 +464,7 @@
 
         if (m_ButtonIndexList_1.Count > 0)
         {
-            m_ButtonIndexList[0][0] = false;
-            m_ButtonIndexList[0][1] = false;
-            m_ButtonIndexList[0][2] = true;
-            m_ButtonIndexList[0][3] = false;
-            m_ButtonIndexList[0][4] = true;
-
-            m_ButtonIndexList[1][0] = true;
-            m_ButtonIndexList[1][1] = true;
-            m_ButtonIndexList[1][2] = false;
-            m_ButtonIndexList[1][3] = false;
-            m_ButtonIndexList[1][4] = false;
-
-            m_ButtonIndexList[2][0] = false;
-            m_ButtonIndexList[2][1] = true;
-            m_ButtonIndexList[2][2] = false;
-            m_ButtonIndexList[2][3] = false;
-            m_ButtonIndexList[2][4] = false;
-
-            m_ButtonIndexList[3][0] = true;
-            m_ButtonIndexList[3][1] = false;
-            m_ButtonIndexList[3][2] = false;
-            m_ButtonIndexList[3][3] = true;
-            m_ButtonIndexList[3][4] = false;
-
-            m_ButtonIndexList[4][0] = false;
-            m_ButtonIndexList[4][1] = true;
-            m_ButtonIndexList[4][2] = true;
-            m_ButtonIndexList[4][3] = false;
-            m_ButtonIndexList[4][4] = true;
-
-            for (int i = 0; i < 5; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    if (m_ButtonIndexList[i][j])
-                    {
-                        m_ButtonList[i][j].SetActive(true);
-                    }
-                    else
-                    {
-                        m_ButtonList[i][j].SetActive(false);
-                    }
-                }
-            }
+            Load_StartPattern();
 
             for (int i = 0; i < m_CountObjList.Count; i++)
             {
